When a background recalculation finishes, the RecalcFinised event carries an empty EventArgs. A listener cannot tell which phase the pass started from or why it ran. It also cannot tell whether the pass reached the last phase or stopped early at some phase because a calculation refused or threw. A summary view or the example program has to search every phase's errors to find out. The event should report these details for each timer pass, and existing handlers that take a plain EventArgs must keep working unchanged.

Right now MixRecalcTimer_Tick takes the pending index under MixRecalcLock and runs RecalcMixData from that index under RecalcPassLock. It then calls OnRecalcFinished, which invokes RecalcFinised with new EventArgs(). RecalcMixData already knows how the pass ended. It returns false when AircraftRecalc(i) returns false, and also when the catch block records the exception on phase i. The tick ignores that bool, so the outcome is lost at the moment it matters.

The reason string has a smaller problem. MixRecalcReason is read for the console line after the lock is released, and it is never reset. A tick that fires with nothing pending therefore prints whatever reason the previous pass had. If I want to hand the reason to listeners, I need to take it together with the index, inside the same lock, and clear it there.

I will keep the delegate signature RecalcFinisedHandler(object source, EventArgs ea) exactly as it is. I will add a nested RecalcFinishedEventArgs class derived from EventArgs. It carries StartPhase, StoppedAt, Reason and a Completed convenience that is true when StoppedAt is negative. Because it derives from EventArgs, a handler such as (s, e) => done.Set() compiles and behaves as before. A handler that wants the details casts e. Changing the delegate to a typed argument would break existing subscribers whose lambdas declare the parameter explicitly as EventArgs, which is why I avoid it.

To get the stopping index out of RecalcMixData, I add an out parameter and keep the bool return. The method sets stoppedAt to -1 at the start and to i just before each of the two early returns. The loop and the merge logic stay untouched. The method is private, so nothing outside the class sees the signature change.

The parameterless protected OnRecalcFinished stays, and it still passes a plain EventArgs, since a subclass may call it directly. A second protected overload takes the new args, and the tick uses it.

Edge cases. When the timer fires with MixRecalcId still int.MaxValue, no pass runs. The tick still raises the event, as it does today, and the args then carry StartPhase -1, StoppedAt -1 and the reason as it stood. After the reset that reason is "", and since StoppedAt is -1 Completed reads true, meaning there was nothing left to do. A pass that runs to the end gets StoppedAt -1. There is one small visible difference on the console: an empty tick now prints an empty reason instead of a stale one. The order of work is unchanged. processingPhase is still reset inside RecalcPassLock, and the event is still raised on the timer thread after the lock is released.

As an example, take the example planner, whose AircraftRecalc returns CalcManual(idx). Suppose a change to FuelUsed on phase 2 schedules a pass with reason "Property FuelUsed changed". Phase 3 has no DeltaTime, so CalcManual fails there. Today the handler receives an empty EventArgs and nothing more. With the change it receives StartPhase 2, StoppedAt 3, that reason, and Completed false. For a load, Deserialize schedules "Load" from index 0. If every phase has DeltaTime and FuelUsed, the args are StartPhase 0, StoppedAt -1, Reason "List changed" and Completed true. If AircraftRecalc throws on phase 1, the catch block still adds the error to phase 1, and the args report StoppedAt 1.

A test should subscribe to RecalcFinised, cast the args, and check these cases: a clean load reports StartPhase 0 and Completed true, and a planner whose phase is missing FuelUsed reports StoppedAt at that phase's index. It should also confirm that a handler written against plain EventArgs, like the one used by WaitRecalc, still fires once per pass.

@@ -59,6 +59,32 @@
 
 		public delegate void RecalcFinisedHandler(object source, EventArgs ea);
 
+		/// <summary>
+		/// Passed to RecalcFinised after a timer pass. StartPhase is -1 when nothing was pending;
+		/// StoppedAt is the phase where the pass ended early, or -1 when it reached the last phase
+		/// or did not run.
+		/// </summary>
+		public class RecalcFinishedEventArgs : EventArgs
+		{
+			public RecalcFinishedEventArgs(int startPhase, int stoppedAt, string reason)
+			{
+				StartPhase = startPhase;
+				StoppedAt = stoppedAt;
+				Reason = reason;
+			}
+
+			public int StartPhase { get; private set; }
+
+			public int StoppedAt { get; private set; }
+
+			public string Reason { get; private set; }
+
+			public bool Completed
+			{
+				get { return StoppedAt < 0; }
+			}
+		}
+
 		private MissionPlanner()
 		{
 			this.Panels = new List<KeyValuePair<string, MissionPlannerPanel>>();
@@ -261,25 +287,33 @@
 		private void MixRecalcTimer_Tick(object state)
 		{
 			int id;
+			string reason;
 			lock (MixRecalcLock)
 			{
-				// The pending index is taken and reset under the lock, so requests that arrive
-				// during the pass start a new pending index.
+				// The pending index and its reason are taken and reset under the lock, so requests
+				// that arrive during the pass start a new pending index.
 				MixRecalcTimer = null;
 				id = MixRecalcId;
+				reason = MixRecalcReason;
 				MixRecalcId = int.MaxValue;
-			}
-			Console.WriteLine(String.Format("Recalc {0} due to \"{1}\"", id, MixRecalcReason));
+				MixRecalcReason = "";
+			}
+			Console.WriteLine(String.Format("Recalc {0} due to \"{1}\"", id, reason));
+			int startPhase = -1;
+			int stoppedAt = -1;
 			// A pass asked for while another runs waits for it, so two passes never work on the
 			// mission at once.
 			lock (RecalcPassLock)
 			{
 				if (id >= 0 && id != Int32.MaxValue)
-					RecalcMixData(id);
+				{
+					startPhase = id;
+					RecalcMixData(id, out stoppedAt);
+				}
 				processingPhase = -1;
 			}
-			// Raised on the timer thread even when no index was pending.
-			OnRecalcFinished();
+			// Raised on the timer thread even when no index was pending; StartPhase is then -1.
+			OnRecalcFinished(new RecalcFinishedEventArgs(startPhase, stoppedAt, reason));
 		}
 
 		/// <summary>
@@ -296,8 +330,10 @@
 		/// Each phase starts from the end state of the phase before it, so recalculating from the
 		/// changed index to the end is enough. Phase 0 has no previous phase and is not merged.
 		/// </summary>
-		private bool RecalcMixData(int idx)
-		{
+		private bool RecalcMixData(int idx, out int stoppedAt)
+		{
+			// -1 unless the pass ends early, then the index of the phase where it stopped.
+			stoppedAt = -1;
 			this.processingPhase = idx;
 			for (int i=idx; i< this.State.MissionData.Count; i++)
 			{
@@ -344,7 +380,10 @@
 				try
 				{
 					if (!AircraftRecalc(i))
+					{
+						stoppedAt = i;
 						return false;
+					}
 
 				}
 				catch (Exception e)
@@ -352,6 +391,7 @@
 					// The full exception text is recorded on the failing phase, and the pass ends
 					// there.
 					mpd.Errors.Add(new MissionPhaseData.Error(MissionPhaseData.Error.ErrorSeverity.ERROR, MissionPhaseData.Error.ErrorType.BAD_VALUES, "", e.ToString()));
+					stoppedAt = i;
 					return false;
 				}
 			}
@@ -651,6 +691,14 @@
 			this.RecalcFinised?.Invoke(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Fires the event with the details of a pass; handlers can cast the EventArgs they get.
+		/// </summary>
+		protected void OnRecalcFinished(RecalcFinishedEventArgs args)
+		{
+			this.RecalcFinised?.Invoke(this, args);
+		}
+
 		public static bool IsNullOrZero(Data v)
 		{
 			return v == null || v.Equals(0.0);
